In the designer tests, a popup or keyboard that cannot be answered does not fail its test cleanly. When filling a popup throws, or a keyboard opens with no text left for it, the window gets no result and stays open, so the run hangs instead of showing the cause. The opposite mistake passes silently: a text that no keyboard ever asks for is ignored. Both should fail the test that caused them, with the first real error, and leave no window open. Rows that open no keyboard must still be usable. Add cases that pin this down.

Answering is the helper every popup step goes through, so its behaviour when something goes wrong decides what a broken test looks like. It starts a timer, runs the action, and relies on the modal loop inside the action to pump the ticks. Each modal form is dealt with once, because the answered set only lets a form through the first time it is seen. That is right for a form that is still closing, but it also means a form whose answering breaks off halfway is never picked up again.

The first way to break off is the popup callback. It is posted with BeginInvoke, calls answer, and only then sets DialogResult to OK. If answer throws, the DialogResult line is skipped. The exception is raised in a message-loop callback, so WinForms routes it to its thread exception handling or lets it escape the loop, depending on how the process is configured. In the usual configuration it does not come back through the ShowDialog call that the action is waiting in, and the action keeps waiting for a form that nobody will close.

The comment in Create shows the mismatch. It says that First throws when the popup lists no variable with that text, and that this fails the test. First does throw, but it does so inside the posted callback, so what follows is an open popup rather than a failed test.

The second way is the keyboard branch. The prompt is recorded and then texts.Dequeue runs inside the tick. With an empty queue it throws, the DialogResult line at the bottom of the loop is not reached, and the keyboard is already in the answered set. The same happens if TypeOnKeyboard itself throws. Any other form collected by that same ToList snapshot is lost as well, since the loop ends with it already marked as answered.

The third weakness is the reverse case. Nothing looks at the queue after the action returns, so a text that was never used disappears. The font size test is where this matters most: it types 231 and expects 30. If the Size row stopped opening a keyboard, the 231 would stay in the queue, the size would probably still be whatever it was before, and the test could pass without trying an out-of-range value at all.

I want one place that runs an answering step and always gives the form a result. A small local delegate in Answering takes the form and the step, runs the step in a try, and sets OK on success or Cancel on failure. It keeps only the first exception, since later ones are likely to be consequences of a cancelled window. The keyboard branch, the message box count and the posted popup callback all go through it. A popup met while no answer callback was given still simply gets OK, as it does now.

The kept exception then has to surface on the stack of the test step. I hold it as an ExceptionDispatchInfo, so that throwing it again after the action keeps the original stack trace, which points at the lookup that failed rather than at the helper. This is in the standard library and needs one more using. Wrapping it in a new exception would change its type and push the useful message one level down.

I rethrow from a finally around the action. Once a popup is cancelled, the code that opened it may itself throw, for example because it expected a filled form. In that case the caller should see the popup's failure, which is the cause, and not the follow-up error. Throwing from finally replaces the exception in flight, which is usually undesirable but is exactly the order of importance here. When no popup failed, the action's own exception passes through untouched.

I consider simply catching inside the posted callback and calling it done, but that leaves the keyboard branch with the same hang. A timeout that closes stale windows would end the hang too, yet it would report a delay rather than the missing variable, and would need a limit that suits slow machines. Neither tells the reader of a failed run what went wrong.

The leftover check goes after the using block, so it only runs when the action ended normally and no step failed. It lists the unused texts in its message. It cannot simply be switched on, though, because of EditRow. That method passes its single string to the params parameter, so a null keyboardText becomes an array with one null element, and the queue holds one entry. EditRow therefore has to turn null into an empty array, which also makes explicit that null means the row opens no keyboard.

Two inputs show the difference. For Create("Textfield", "+", "Lost") on a label whose only variable is Lot, First currently throws InvalidOperationException in the callback and the popup receives no result. With the change the popup gets Cancel, the click returns, and Create throws that same InvalidOperationException. For Answering with an empty action and the text "Unasked", the present method returns normally with one entry still queued; afterwards it fails with a message that contains "Unasked".

A keyboard without a text also deserves a better message than the one an empty queue gives. I read the prompt first, record it in prompts as today, and then assert that a text is left, quoting the prompt. For a Size row edited with null, the failure then says which question went unanswered. Cancel is the natural result for that keyboard; the application probably treats it as the operator backing out, which I have not confirmed, so the new case does not assert anything about the field afterwards.

The tests should pin the helper's contract. One uses a plain Form, an answer that throws InvalidOperationException and an action that throws ArgumentException after ShowDialog, and checks both that the first exception wins and that the dialog ended with Cancel. One asks a real designer popup for a variable it does not list. One opens the Size keyboard with no text, and one supplies a text to an action that opens nothing. Without a fix the first three are at risk of hanging, which is precisely the fault.

The font size case gains a check that exactly one prompt was recorded. That makes it plain that 231 went into a keyboard and was refused, rather than never offered. The existing expectation of 30 stays. The comments on Answering, in Create and at the top of the file need to describe the new behaviour, since the remark about Dequeue throwing would otherwise be wrong and the one in Create would still not say how the failure gets out.

@@ -3,7 +3,8 @@
  * fixture's thread through fixture.Run. The constructor points the labels folder at a fresh
  * temporary folder and sets the head model to X54, and Dispose puts both back. Answering runs an
  * action while a 50 ms WinForms timer deals with each modal form once: keyboard forms get the next
- * queued text, message boxes are counted, and other popups are filled by a callback. Create and
+ * queued text, message boxes are counted, and other popups are filled by a callback. A window that
+ * cannot be answered, or a text that no keyboard asks for, fails the step. Create and
  * EditRow build on Answering to press designer buttons and field-tree rows, and Reload reads a
  * saved label back so the tests can check what was written.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -112,16 +114,35 @@
 
         /// <summary>
         /// Runs action while a timer answers each modal window: the keyboard gets text, the
-        /// popups are filled by answer, message boxes are counted and closed.
+        /// popups are filled by answer, message boxes are counted and closed. The first failure
+        /// while answering is thrown once action has ended, and a text left unused fails too.
         /// </summary>
         private void Answering(Action<Form> answer, Action action, params string[] typed)
         {
-            // Each keyboard form that appears takes the next text in order. If more keyboards open
-            // than texts were given, Dequeue throws.
+            // Each keyboard form that appears takes the next text in order. There must be exactly
+            // as many texts as keyboards.
             Queue<string> texts = new Queue<string>(typed);
             // Add returns false for a form already seen, so a form still closing is not answered
             // again on a later tick.
             HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            // An exception thrown in the message loop would not reach the test, and the form would
+            // stay open. It is kept for later instead, and the form is closed either way.
+            Action<Form, Action> attempt = (window, step) =>
+            {
+                DialogResult result = DialogResult.OK;
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    result = DialogResult.Cancel;
+                }
+                window.DialogResult = result;
+            };
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -131,36 +152,42 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
                     {
                         if (form is FormKeyboard)
-                        {
-                            // Records the keyboard's question so that tests can check which values
-                            // were asked for and in what order.
-                            prompts.Add(((FormKeyboard)form).labelUserPrompt.Text);
-                            TypeOnKeyboard((FormKeyboard)form, texts.Dequeue());
-                        }
+                            attempt(form, () =>
+                            {
+                                // Records the keyboard's question so that tests can check which
+                                // values were asked for and in what order.
+                                string prompt = ((FormKeyboard)form).labelUserPrompt.Text;
+                                prompts.Add(prompt);
+                                Assert.True(texts.Count > 0, "No text was left for the keyboard asking \"" + prompt + "\".");
+                                TypeOnKeyboard((FormKeyboard)form, texts.Dequeue());
+                            });
                         else if (form.GetType().Name == "MessageBoxForm")
-                            messageBoxes++;
+                            attempt(form, () => messageBoxes++);
                         else if (answer != null)
-                        {
                             // Filled outside the tick, as filling may open a message box that
-                            // needs the timer again.
-                            form.BeginInvoke(new Action(() =>
-                            {
-                                answer(form);
-                                form.DialogResult = DialogResult.OK;
-                            }));
-                            // Skips the line below, so this popup's DialogResult is set only after
-                            // answer has filled it.
-                            continue;
-                        }
-                        form.DialogResult = DialogResult.OK;
+                            // needs the timer again. The popup closes only after that.
+                            form.BeginInvoke(new Action(() => attempt(form, () => answer(form))));
+                        else
+                            form.DialogResult = DialogResult.OK;
                     }
                 };
                 // A WinForms timer ticks only while this thread pumps messages. The modal loop of
                 // a dialog opened by action does that pumping, and the using statement disposes
                 // the timer once action returns.
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Thrown even when action broke as well, since a window that could not be
+                    // answered is the likely cause of that.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
+            Assert.True(texts.Count == 0, "No keyboard asked for: " + string.Join(", ", texts));
         }
 
         /// <summary>
@@ -180,8 +207,8 @@
                 {
                     if (writeAndValue[i] == "+")
                     {
-                        // First throws when the popup lists no variable with that text, which
-                        // fails the test.
+                        // First throws when the popup lists no variable with that text. Answering
+                        // then closes the popup and throws the same exception to the test.
                         Control variable = controls.First(c => c.Parent.Name == "panelDesignVariables" && c.Text == writeAndValue[i + 1]);
                         main.buttonPanelAddVariable_Click(variable, EventArgs.Empty);
                         continue;
@@ -204,7 +231,9 @@
             TreeNode node = tree.treeViewLabelItems.Nodes.Cast<TreeNode>().First(n => (int)n.Tag == index)
                 .Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(row + ":"));
             tree.treeViewLabelItems.SelectedNode = node;
-            Answering(null, () => Call(tree, "treeViewLabelItems_DoubleClick"), keyboardText);
+            // A null text means that the row opens no keyboard, so nothing is queued for one.
+            string[] typed = keyboardText == null ? new string[0] : new[] { keyboardText };
+            Answering(null, () => Call(tree, "treeViewLabelItems_DoubleClick"), typed);
         }
 
         private LabelDesign Reload(string fileName)
@@ -378,6 +407,66 @@
         }
 
         [Fact]
+        public void Answering_AnswerThatFails_ClosesPopupAndThrowsFirstFailure()
+        {
+            fixture.Run(() =>
+            {
+                using (Form popup = new Form())
+                {
+                    DialogResult result = DialogResult.None;
+                    // The action breaks too, after its popup was closed. The answer's exception
+                    // came first and is the one expected.
+                    InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answering(
+                        f => { throw new InvalidOperationException("answer"); },
+                        () =>
+                        {
+                            result = popup.ShowDialog();
+                            throw new ArgumentException("action");
+                        }));
+
+                    Assert.Equal("answer", thrown.Message);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+            });
+        }
+
+        [Fact]
+        public void Answering_VariableMissingFromPopup_Throws()
+        {
+            fixture.Run(() =>
+            {
+                Call(main, "buttonCreateLabel_Click");
+                Create("Textvariable", "#FIELD_NAME#", "Lot", "#FIELD_TEXT#2", "A1");
+
+                Assert.Throws<InvalidOperationException>(() => Create("Textfield", "+", "Lost"));
+            });
+        }
+
+        [Fact]
+        public void Answering_KeyboardWithoutText_ThrowsWithItsPrompt()
+        {
+            fixture.Run(() =>
+            {
+                Call(main, "buttonCreateLabel_Click");
+                Create("Text", "#FIELD_TEXT#1", "Hello");
+
+                // The Size row opens a keyboard, but null queues no text for it.
+                Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditRow(0, "Size", null));
+                Assert.Contains(prompts[0], thrown.Message);
+            });
+        }
+
+        [Fact]
+        public void Answering_TextNoKeyboardAskedFor_Throws()
+        {
+            fixture.Run(() =>
+            {
+                Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(null, () => { }, "Unasked"));
+                Assert.Contains("Unasked", thrown.Message);
+            });
+        }
+
+        [Fact]
         public void DuplicateVariableName_Refused()
         {
             fixture.Run(() =>
@@ -402,6 +491,8 @@
                 Create("Text", "#FIELD_TEXT#1", "Hello");
                 // After 231 is typed, the field's FontSize is expected to be 30, not 231.
                 EditRow(0, "Size", "231");
+                // The keyboard asked once, so 231 was really offered and not just skipped.
+                Assert.Single(prompts);
 
                 Assert.Equal(30, main.CurrentFormDesign.Design1.Label.Fields[0].FontSize);
             });
